When a drawing folder holds both stake files, a lot can come out with stakes from each. If the drawing's own file lists fewer stakes for a lot, leftovers from the other file stay at the end. A lot split over several items or legends of one file loses stakes, because each part starts again at the first position. A file that fails halfway also leaves some of its stakes behind.

Each lot should come complete from one file, with the drawing's file winning, and a failed file should contribute nothing. Warn when the two files disagree on a lot's stake count or bearings, since a wrong boundary call is otherwise hard to spot.

The two readers in LegacyLotDescriptionLoader share one matches dictionary, which maps a lot number to a dictionary from stake position to BearingDistance. ReadEtdStakes runs first and ReadDrawingNameStakes runs second when a drawing name is given. The comment beside the calls says that the second reader's values replace the first reader's for a shared lot and index. That rule works position by position, and it is the root of the trouble.

Take lot 12 with three stakes A, B and C in the first file and two stakes X and Y in the drawing's file. The second reader fetches the existing inner dictionary, writes X at 0 and Y at 1, and never touches 2. The result for lot 12 is X, Y, C. Neither file describes that lot, and nothing in the warnings says that it happened. For a boundary description this is worse than a missing lot, because it looks finished.

The second weakness sits inside each file. In ReadEtdStakes the index starts at 0 for every item, so a lot number that occurs in two items has its first positions overwritten by the later item. In ReadDrawingNameStakes the counter dictionary stakeIndexByLot is created anew for every legend, with the same effect. If lot 5 appears twice in the first legend and once in the second, the second legend's stake lands on position 0, and the stake that was there is lost. Two entries remain out of three.

The third weakness is the failure path. The comment in the first catch block says plainly that entries written before the exception stay in matches. A malformed document probably fails while it is parsed, before any item is reached, but a string with a broken surrogate escape can still throw when its text is fetched, and by then earlier items are already in the shared map. Once a lot from the second file replaces the first file's lot as a whole, a half-read file becomes more harmful, since a truncated lot could push out a complete one. The two questions have to be settled together.

The approach I take is to let each reader collect into a local fileLots dictionary and hand it over only after its last item. The hand-over is one helper, ReplaceLots, called as the final statement of each try block. If anything throws earlier, the call is never reached, so a failed file neither adds nor replaces anything. The catch blocks keep their warning as it stands and need no clean-up code.

A smaller remedy would be to clear the inner dictionary when the second reader first meets a lot. That would cure the leftover stake C, but it needs a second set to remember which lots have been cleared, and it destroys the first file's data before the second file is known to be good. Removing trailing positions after the second read has the same flaw. Separate collection avoids both, and it also keeps the two versions of a lot side by side at the moment of replacement, which is what the disagreement warnings need.

Inside a file I hold a lot's stakes in a list instead of a dictionary with a hand-kept counter. Position is then simply the order of arrival, and GetOrAddLot returns the same list whenever the lot comes back within the file. That removes the index variable from the first reader and stakeIndexByLot from the second. For lot 5 above, the second legend's stake becomes position 2 and all three survive. Lot numbers keep the case-insensitive comparison, so "5a" and "5A" still share one list.

The list elements are a small private record, StakeReading, with the bearing and distance text. I could store BearingDistance directly, but I want to compare bearings, and I would have to rely on how that type exposes or compares its values. Two strings of my own settle that question. BuildMatches turns the lists into the dictionary of dictionaries once both files are in, with positions from 0, so the map that LoadFromDrawing works with afterwards has the same type as today.

For the warnings I look at two things when a lot exists in both files. A different stake count gives one warning with both counts. Different bearings at shared positions give one warning that lists the stakes, counted from 1 because it is meant for a reader, while the map itself counts from 0. Bearings are compared without regard to case, so "n" against "N" is no disagreement. Where one file has an incomplete bearing, FormatBearing gives its fixed value, and that differs from a real bearing and is reported, which is what I want.

I leave distances out of the comparison on purpose. The first reader strips a StringTable value from the distance text, and the second stores its distance as read, as the comments there point out. A plain text comparison would probably report equal distances as different for many lots, and a warning that fires all the time is soon ignored. Comparing them as numbers would mean guessing at units and formats, which is a separate matter.

For lot 12 the new behaviour gives X at 0, Y at 1 and nothing at 2. One warning says that the drawing's file has 2 stakes and the file read before has 3, and a second one names the stakes whose bearings differ, if any do. A lot that is only in the first file passes through untouched, and a lot only in the second is simply added. Replacing an existing key leaves the spelling and place of the lot number as the first file set them, as happens today.

There is a cost in the numbering rule. If a file repeats a whole legend, say because the same table is placed twice, the repeated stakes now follow the first ones instead of covering them. I accept that: dropping real stakes in silence is the more serious error, and when the other file also has the lot, the count warning brings the doubling to light. An item in the first file with an empty stakes array still yields a lot with no entries, because the list is created before the stakes are walked.

Tests should pin the outcomes and not the helpers. Lot 12 must come out as exactly X and Y with the count warning present. A lot split over two items, and one split over two legends, must keep every stake in file order. A second file whose last item holds an unreadable string must leave the first file's lots as they were and add only its failure warning. Two files that agree on counts and bearings but write distances differently must give no disagreement warning.

The class is marked Obsolete with error set to true, so an ordinary test that names it does not compile. The test class has to carry the Obsolete attribute itself, or reach the loader through reflection. I leave that marking and the signature of LoadFromDrawing alone, because the need here is about what the loader returns and not about who may call it. What changes for a consumer is the content of the map for shared, split or half-read lots, and the extra warnings, which anything that shows the list will probably display as they are.

@@ -2,9 +2,11 @@
  * Builds a map of bearing and distance strings for each lot from up to two JSON array files in a
  * drawing folder, keyed by lot number without regard to case and then by stake position.
  * LoadFromDrawing reads the first file, then a second file named after the drawing when a name is
- * given. Both readers write into the same matches dictionary and warnings list, so the second file
- * overwrites any entry with the same lot and index. Missing files and read failures become
- * warnings instead of exceptions, and both return paths pass true as the result's first argument.
+ * given. Each file is collected on its own and taken over only when it was read to the end, and a
+ * lot in the second file replaces the first file's lot as a whole. A lot that is split over several
+ * items or legends of one file is numbered on. Missing files, read failures and lots on which the
+ * two files disagree become warnings instead of exceptions, and both return paths pass true as the
+ * result's first argument.
  */
 using System.Text.Json;
 using Collections;
@@ -18,6 +20,11 @@
 [Obsolete("Lot Description uses LdcConformanceContext through LdcConformanceAnnotationService.", error: true)]
 public sealed class LegacyLotDescriptionLoader
 {
+    /// <summary>
+    /// The texts of one stake as read from a file; its position is its place in the lot's list.
+    /// </summary>
+    private sealed record StakeReading(string Bearing, string Distance);
+
     public LotCorrectionSet LoadFromDrawing(string drawingDirectory, string? drawingName, IReadOnlyDictionary<string, string> descriptions)
     {
         // A blank or nonexistent folder returns at once, with an empty map, a single warning and a
@@ -28,14 +35,16 @@
         }
 
         var warnings = new List<string>();
-        var matches = new Dictionary<string, Dictionary<int, BearingDistance>>(StringComparer.OrdinalIgnoreCase);
-        // The order of these calls matters: the second reader runs last, so its values replace the
-        // first reader's for a shared lot and index.
-        ReadEtdStakes(Path.Combine(drawingDirectory, StringTable.bpk()), matches, warnings);
+        var lots = new Dictionary<string, List<StakeReading>>(StringComparer.OrdinalIgnoreCase);
+        // The order of these calls matters: the second reader runs last, so its lots replace the
+        // first reader's lots of the same number.
+        ReadEtdStakes(Path.Combine(drawingDirectory, StringTable.bpk()), lots, warnings);
         if (!string.IsNullOrWhiteSpace(drawingName))
         {
-            ReadDrawingNameStakes(Path.Combine(drawingDirectory, drawingName + StringTable.bPg()), matches, warnings);
-        }
+            ReadDrawingNameStakes(Path.Combine(drawingDirectory, drawingName + StringTable.bPg()), lots, warnings);
+        }
+
+        var matches = BuildMatches(lots);
 
         // This warning is added only when every file that was read existed and parsed but yielded
         // no lots, because a missing file or a failure already adds its own warning.
@@ -52,7 +61,7 @@
 
     private static void ReadEtdStakes(
         string path,
-        Dictionary<string, Dictionary<int, BearingDistance>> matches,
+        Dictionary<string, List<StakeReading>> lots,
         List<string> warnings)
     {
         if (!File.Exists(path))
@@ -71,6 +80,7 @@
                 return;
             }
 
+            var fileLots = new Dictionary<string, List<StakeReading>>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in document.RootElement.EnumerateArray())
             {
                 var lotNumber = ReadString(item, StringTable.cS());
@@ -83,34 +93,32 @@
                     continue;
                 }
 
-                // An existing map for the lot is reused, but the index restarts at 0 for each
-                // item, so a repeated lot number overwrites positions from 0 rather than appending
-                // after them.
-                var lotMatches = matches.GetValueOrDefault(lotNumber) ?? new Dictionary<int, BearingDistance>();
-                var index = 0;
+                // A lot has one list per file, so the stakes of a repeated lot number follow those
+                // of its earlier items.
+                var readings = GetOrAddLot(fileLots, lotNumber);
                 foreach (var stake in stakes.EnumerateArray())
                 {
                     var bearing = FormatBearing(ReadString(stake, StringTable.IA()), ReadString(stake, StringTable.Bfp()), ReadString(stake, StringTable.BfQ()), ReadString(stake, StringTable.Ib()));
                     // Every occurrence of the StringTable value is removed from the distance text,
                     // ordinally.
                     var distance = ReadString(stake, StringTable.IC()).Replace(StringTable.BBj(), string.Empty, StringComparison.Ordinal);
-                    lotMatches[index++] = new BearingDistance(bearing, distance);
-                }
-
-                matches[lotNumber] = lotMatches;
-            }
+                    readings.Add(new StakeReading(bearing, distance));
+                }
+            }
+
+            ReplaceLots(path, fileLots, lots, warnings);
         }
         catch (Exception ex)
         {
-            // Entries written before the exception stay in matches; only the warning records the
-            // failure.
+            // The file's lots are handed over only after its last item, so a file that fails adds
+            // and replaces nothing; only the warning records it.
             warnings.Add(StringTable.CBG() + Path.GetFileName(path) + StringTable.bIz() + ex.Message);
         }
     }
 
     private static void ReadDrawingNameStakes(
         string path,
-        Dictionary<string, Dictionary<int, BearingDistance>> matches,
+        Dictionary<string, List<StakeReading>> lots,
         List<string> warnings)
     {
         if (!File.Exists(path))
@@ -128,6 +136,7 @@
                 return;
             }
 
+            var fileLots = new Dictionary<string, List<StakeReading>>(StringComparer.OrdinalIgnoreCase);
             foreach (var legend in document.RootElement.EnumerateArray())
             {
                 if (!TryGetProperty(legend, StringTable.CAR(), out var stakes)
@@ -136,10 +145,9 @@
                     continue;
                 }
 
-                // The counter is local to each legend element, so the same lot in a later legend
-                // overwrites from index 0. For example, lot 5 appears twice in legend 1 (indexes 0
-                // and 1) and once in legend 2, which replaces index 0.
-                var stakeIndexByLot = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // The lists are shared by all legends of the file, so the same lot in a later legend
+                // is numbered on. For example, lot 5 appears twice in legend 1 (indexes 0 and 1) and
+                // once in legend 2, which gets index 2.
                 foreach (var stake in stakes.EnumerateArray())
                 {
                     var lotNumber = ReadString(stake, StringTable.cS());
@@ -148,22 +156,103 @@
                         continue;
                     }
 
-                    var lotMatches = matches.GetValueOrDefault(lotNumber) ?? new Dictionary<int, BearingDistance>();
-                    var index = stakeIndexByLot.GetValueOrDefault(lotNumber);
+                    var readings = GetOrAddLot(fileLots, lotNumber);
                     var bearing = FormatBearing(ReadString(stake, StringTable.IA()), ReadString(stake, StringTable.Bfp()), ReadString(stake, StringTable.BfQ()), ReadString(stake, StringTable.Ib()));
                     // Unlike the first reader, this distance is stored as read, with nothing
                     // removed.
                     var distance = ReadString(stake, StringTable.CdW());
-                    lotMatches[index] = new BearingDistance(bearing, distance);
-                    matches[lotNumber] = lotMatches;
-                    stakeIndexByLot[lotNumber] = index + 1;
-                }
-            }
+                    readings.Add(new StakeReading(bearing, distance));
+                }
+            }
+
+            ReplaceLots(path, fileLots, lots, warnings);
         }
         catch (Exception ex)
         {
             warnings.Add(StringTable.CBG() + Path.GetFileName(path) + StringTable.bIz() + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the lot's list, adding an empty one first when the lot is new.
+    /// </summary>
+    private static List<StakeReading> GetOrAddLot(Dictionary<string, List<StakeReading>> lots, string lotNumber)
+    {
+        if (!lots.TryGetValue(lotNumber, out var readings))
+        {
+            readings = new List<StakeReading>();
+            lots[lotNumber] = readings;
+        }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// Hands over the lots of one completely read file. A lot that is already present is replaced
+    /// as a whole, so stakes of two files never mix within a lot.
+    /// </summary>
+    private static void ReplaceLots(
+        string path,
+        Dictionary<string, List<StakeReading>> fileLots,
+        Dictionary<string, List<StakeReading>> lots,
+        List<string> warnings)
+    {
+        foreach (var (lotNumber, readings) in fileLots)
+        {
+            if (lots.TryGetValue(lotNumber, out var earlier))
+            {
+                WarnOnDisagreement(Path.GetFileName(path) + ": lot " + lotNumber, earlier, readings, warnings);
+            }
+
+            lots[lotNumber] = readings;
+        }
+    }
+
+    /// <summary>
+    /// Compares stake counts and bearings only, because the two files write distances differently.
+    /// Stakes are counted from 1 in the warning text.
+    /// </summary>
+    private static void WarnOnDisagreement(
+        string source,
+        List<StakeReading> earlier,
+        List<StakeReading> readings,
+        List<string> warnings)
+    {
+        if (earlier.Count != readings.Count)
+        {
+            warnings.Add(source + " replaces a lot with a different stake count (" + readings.Count + " here, " + earlier.Count + " in the file read before).");
+        }
+
+        var differing = new List<int>();
+        for (var index = 0; index < Math.Min(earlier.Count, readings.Count); index++)
+        {
+            if (!string.Equals(earlier[index].Bearing, readings[index].Bearing, StringComparison.OrdinalIgnoreCase))
+            {
+                differing.Add(index + 1);
+            }
+        }
+
+        if (differing.Count > 0)
+        {
+            warnings.Add(source + " replaces different bearings from the file read before at stake " + string.Join(", ", differing) + ".");
+        }
+    }
+
+    private static Dictionary<string, Dictionary<int, BearingDistance>> BuildMatches(Dictionary<string, List<StakeReading>> lots)
+    {
+        var matches = new Dictionary<string, Dictionary<int, BearingDistance>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (lotNumber, readings) in lots)
+        {
+            var lotMatches = new Dictionary<int, BearingDistance>();
+            foreach (var reading in readings)
+            {
+                lotMatches[lotMatches.Count] = new BearingDistance(reading.Bearing, reading.Distance);
+            }
+
+            matches[lotNumber] = lotMatches;
+        }
+
+        return matches;
     }
 
     /// <summary>
